When a custom image string cannot be read, the caller gets whatever raw exception the serializer throws, with nothing that says it was custom image data that failed. The same goes for writing: a failing image gives a bare serializer error, and a null entry in the list gives a NullReferenceException that does not say which position was at fault. We want these errors to name what failed and where, and to keep the original cause attached. Reading a list must still skip unreadable entries quietly.

Today `Deserialize` passes its string straight to `RUSerialization.Deserialize<RoyalCustomImage>` and `Serialize` passes `this` straight to `RUSerialization.Serialize<RoyalCustomImage>`. Neither adds anything when the call fails. The caller gets the serializer's own exception, which probably speaks in terms of the serializer or XML. It does not say that the text was meant to be a custom image or how long the text was. For anyone reading a failure from a saved connection, that is a weak clue.

`CustomImageListToStringArray` is worse. It loops with `foreach (var ci in imageList)` and calls `ci.Serialize()` with no check. A null entry in the sequence therefore ends in a NullReferenceException from inside the loop. Nothing names the argument or the position of the bad entry. A serializer failure on one entry gives no index either, so with several images the caller cannot tell which one broke.

I want each failure to carry context and keep the cause. For reading, `Deserialize` first rejects a null or empty string with a FormatException saying the data is empty. Then it wraps any exception from `RUSerialization.Deserialize` in a FormatException whose message gives the character count and the inner message, with the original as `InnerException`. FormatException fits: the input string is not in the shape the method expects. For writing, `Serialize` wraps failures in an InvalidOperationException that names the image's `Size`. The failure there comes from the object's state, not from an argument.

In the list writer, a null entry now raises an ArgumentException for `imageList` that states the index. A serialization failure of one entry is rethrown as an InvalidOperationException naming the index and the size, with the original as `InnerException`. I considered letting the list writer skip null entries the way the list reader skips bad strings. That would quietly drop an image the caller asked to store, and the resulting array would no longer match the input one-for-one. Raising the error seems the honest choice. The null-sequence case stays as it is and still yields an empty array.

On the reading side, `CustomImageListFromStringArray` currently catches `Exception` and drops the entry. Since `Deserialize` now turns every failure, including the empty-string case, into a FormatException, the list reader can catch just that type. The visible effect is the same: unreadable strings and strings that deserialize to null are skipped, and the survivors keep their input order. The narrower catch also states what the reader expects to skip. The comment above the loop needs a small update to say a failing string surfaces as a FormatException. The file header gets a sentence about the new error behaviour.

An example for reading: the string "not xml" passed to `Deserialize` today probably surfaces as some serializer exception with its own message and nothing more. After the change it raises a FormatException reading "Custom image data could not be deserialized (7 characters): " followed by that inner message, with the original attached. Through `CustomImageListFromStringArray` the result is unchanged. The entry is dropped, and the two valid images "a" and "b" come back in order. A null or empty string inside the array was skipped before, either because the serializer threw or because it probably returned null. It is still skipped, now through the explicit FormatException.

An example for writing: the sequence { image("a", 16), null } passed to `CustomImageListToStringArray` currently fails with a NullReferenceException on the second step of the loop. After the change it raises an ArgumentException whose message begins "Custom image list contains a null entry at index 1." and whose `ParamName` is "imageList". A sequence of valid images still produces the same strings in the same order, because the happy path still calls `ci.Serialize()`, which still returns the serializer's output unchanged.

I keep all names and signatures as they are. `RoyalBase` builds and flattens image lists through these two helpers. The round-trip tests call `Deserialize(new RoyalCustomImage(...).Serialize())` and still get the same `ImageData` and `Size`. A direct `Deserialize` call on an empty string may have returned null before and now throws. The only in-program path that feeds strings to it is the list reader, which skips either way, so callers see no difference there. The stored string format is untouched, since both directions still go through `RUSerialization` with the same type.

There are edge cases inside the wrapping. If `RUSerialization.Deserialize` throws a FormatException itself, it is wrapped like anything else, so the message always names custom image data. Inside the list writer's catch I reference `ci.Size`, which is safe because the null check has already passed for that entry. The index counter only advances after a successful add, so it matches the position of the entry that failed.

A test should pin down several things. `Deserialize("")` and `Deserialize(null)` throw FormatException. `Deserialize("not xml")` throws FormatException with a non-null `InnerException`. `CustomImageListToStringArray` throws ArgumentException with `ParamName` "imageList" and "index 1" in the message for a null second entry. `CustomImageListFromStringArray` still returns two images for { valid, valid, "not xml" } and still returns an empty list for null input.

@@ -1,7 +1,8 @@
 /*
  * Holds a custom image as an ImageData string plus a Size, and converts it to and from a string
  * through RUSerialization. The list helpers apply that conversion to each item in turn. Reading a
- * list skips items that fail to deserialize.
+ * list skips items that fail to deserialize. Other failures raise exceptions that say which image
+ * or list position was at fault and keep the serializer's error as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,36 @@
             Size = size;
         }
 
+        /// <summary>
+        /// Reads an image from a string produced by Serialize. A null or empty string, or text the
+        /// serializer cannot read, raises a FormatException; the serializer's error, if any, is
+        /// kept as the inner exception.
+        /// </summary>
         public static RoyalCustomImage Deserialize(string str)
         {
-            return RUSerialization.Deserialize<RoyalCustomImage>(str);
+            if (String.IsNullOrEmpty(str))
+                throw new FormatException("Custom image data is empty; expected a string produced by RoyalCustomImage.Serialize.");
+
+            try
+            {
+                return RUSerialization.Deserialize<RoyalCustomImage>(str);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(String.Format("Custom image data could not be deserialized ({0} characters): {1}", str.Length, ex.Message), ex);
+            }
         }
 
         public string Serialize()
         {
-            return RUSerialization.Serialize<RoyalCustomImage>(this);
+            try
+            {
+                return RUSerialization.Serialize<RoyalCustomImage>(this);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format("Custom image of size {0} could not be serialized: {1}", Size, ex.Message), ex);
+            }
         }
 
         public static List<RoyalCustomImage> CustomImageListFromStringArray(string[] strArr)
@@ -56,9 +79,9 @@
             if (strArr != null && strArr.Length > 0)
             {
                 RoyalCustomImage image = null;
-                // A string that throws during Deserialize, or that yields null, is skipped
-                // silently. The result can therefore be shorter than strArr, with the surviving
-                // images kept in input order. Null or empty input gives an empty list.
+                // A string that Deserialize rejects with a FormatException, or that yields null,
+                // is skipped silently. The result can therefore be shorter than strArr, with the
+                // surviving images kept in input order. Null or empty input gives an empty list.
                 foreach (string imageStr in strArr)
                 {
                     image = null;
@@ -66,7 +89,7 @@
                     {
                         image = RoyalCustomImage.Deserialize(imageStr);
                     }
-                    catch (Exception)
+                    catch (FormatException)
                     {
 
                     }
@@ -82,12 +105,25 @@
         public static string[] CustomImageListToStringArray(IEnumerable<RoyalCustomImage> imageList)
         {
             List<string> images = new List<string>();
-            // A null sequence yields an empty array rather than null.
+            // A null sequence yields an empty array rather than null. A null entry, or an entry
+            // that fails to serialize, raises an exception naming its position in the sequence.
             if (imageList != null)
             {                
+                int index = 0;
                 foreach (var ci in imageList)
                 {
-                    images.Add(ci.Serialize());
+                    if (ci == null)
+                        throw new ArgumentException(String.Format("Custom image list contains a null entry at index {0}.", index), "imageList");
+
+                    try
+                    {
+                        images.Add(ci.Serialize());
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidOperationException(String.Format("Custom image at index {0} (size {1}) could not be serialized.", index, ci.Size), ex);
+                    }
+                    index++;
                 }
             }
             return images.ToArray();
